Rebuilding the main window's docking layout always hides the auxiliary windows: the container form, bottom sampling, bottom form, heading, stratified velocity, camera image, original data, NMEA, compass correction, bottom track, beam matrix, PD data and rate-of-flow table. Any of these that the user had open before the rebuild disappear and have to be opened again one by one.

A rebuild should be able to keep the auxiliary windows that were visible beforehand visible afterwards, each in its usual place, with the speed contour tab still in front. The existing rebuild, which hides them all, must keep working unchanged for its current callers.

DockWindow2 rebuilds the whole dock layout in one pass. It suspends layout on dockPanel1, calls CloseAllContents2, and then places each child form that exists in a fixed order. Thirteen of those forms are docked and then immediately get IsHidden = true: formContainer, btmSampling, bottomForm, headingForm, stratifyVelForm, rtCameraImageForm, originalData, showNMEA, compassCorrectTable, bottomTrackForm, beamCorrectMatrix, pdDataForm and rateOfFlowTable. Registering them hidden is deliberate. It keeps them attached to the panel, usually as document tabs and for bottomForm as a split of profileForm's pane, so that something can show them later by clearing the flag.

The method does not look at what was visible before it ran, so every rebuild returns these thirteen forms to hidden. If the user had the camera image and the NMEA view open, both are gone after the rebuild, even though the method docks them again in exactly the place they would be shown. The information needed to keep them open is lost because nothing records it before CloseAllContents2 runs. That call probably closes or hides the current contents, so by the time the forms are shown again their earlier visibility can no longer be read.

Some callers probably want the current result. A rebuild used as a reset should still end with only the main views visible. So I am making keeping the open windows an option and leaving the default alone. The parameterless DockWindow2 stays with the same name and signature and only forwards to a new DockWindow2(bool keepShownForms) with false. Every existing call therefore gets exactly the same layout as today. A caller that wants the open windows kept, such as a relayout after a display setting changes, passes true. Both overloads keep the NoInlining attribute, because I cannot tell what relies on the original method not being inlined. The wrapper keeps that guarantee for the name callers already use.

One approach the code suggests is to change each `IsHidden = true` line to depend on a per-form flag. That would spread a dozen nearly identical changes through the method and make the docking blocks harder to read. I prefer to leave every docking block as it is. I record the set of visible forms in one place before the rebuild and clear IsHidden for exactly those forms in one place after the docking is finished. The rebuild itself still docks and hides as before, and the restore is a separate step at the end.

For the record I use IDockContent and its DockHandler, which provides DockPanel and IsHidden. All but bottomForm are docked with Show(dockPanel1, DockState.Document), and bottomForm with a Show on profileForm.Pane, so they are docking contents and convert to IDockContent. Using the interface rather than DockContent avoids assuming a concrete base class for formContainer or btmSampling. Their exact types are not spelled out at the call site and probably only derive from DockContent. A List<IDockContent> needs System.Collections.Generic, so that import is part of the change.

Deciding whether a form is open takes two checks. The form must belong to dockPanel1 and it must not be hidden. The panel check matters because a form that was created but never docked has no DockPanel. Whatever its IsHidden reports, it was not on screen and must not be brought up. A small instance method, RememberShownForm, does the null check and both conditions. It adds the form to the list only if it passes. A null field is skipped, which matches the null check around every block in DockWindow2.

I deliberately leave out some forms. compassForm, pitchRollForm, velForm, flowForm and temperatureForm get Hide() and are never docked again in this method. Clearing IsHidden on them would not put them anywhere sensible, and the task concerns the forms this method re-docks. acquireControl is also left out. Its rule of being hidden only when it floats is separate from this one and stays as it is. The documents shown without a hide, such as speedContourForm and timeSeriesesForm, are visible after any rebuild and need nothing.

The restore goes directly before speedContourForm.Activate() and Focus(). Unhiding a document tab can make that tab the active one. By running the restore first, the existing activation still leaves the speed contour tab in front and focused, as its comment promises. The restore checks again that the form's DockPanel is dockPanel1 before clearing IsHidden. Each remembered form is docked again by this method whenever its field is non-null, so the check should always pass. Still, it costs nothing and means a form the rebuild did not place is never unhidden loose.

Everything happens inside the SuspendLayout(true) and ResumeLayout(true, true) pair. Recording only reads state. The restore runs while layout is still suspended, so restored forms cause no extra relayout. The single ResumeLayout at the end lays them out together with everything else.

For example, say headingForm is docked and hidden, and rtCameraImageForm and showNMEA are docked and visible. Under the present lines, DockWindow2() docks all three as documents and sets IsHidden = true on each. Afterwards none is visible and speedContourForm is the active tab. With the new lines, DockWindow2() behaves identically, because keepShownForms is false, nothing is recorded and nothing is restored. DockWindow2(true) records rtCameraImageForm and showNMEA but not headingForm. The docking blocks still hide all three. The restore then sets IsHidden = false on the two recorded forms. The result is rtCameraImageForm and showNMEA visible as document tabs, headingForm hidden, and speedContourForm active because it is activated afterwards.

In a second example, bottomForm was visible in the strip under the speed contour. With keepShownForms true it is recorded, docked again by the split of profileForm.Pane at 0.5, hidden, and then unhidden. It comes back in the same right-hand part of that strip instead of disappearing. With the default call it ends hidden, as today.

The comments need small changes. The file header says many forms are docked and marked hidden. That stays true, but it should mention that a caller can ask for the previously visible ones to be shown again. The comment at rtCameraImageForm says IsHidden keeps the form out of view "until something clears the flag". I will add that the keep-shown pass at the end of the method is one such place, so readers can find it. The comments on formContainer and bottomForm remain accurate, since both are still hidden at that point.

A test should pin down three things. First, DockWindow2() leaves all thirteen forms hidden whatever their earlier state. Second, DockWindow2(true) unhides exactly the forms that were docked in dockPanel1 and not hidden beforehand, and keeps a form that was never docked hidden. Third, speedContourForm is the active document in both cases. A further case should check that a null field among the thirteen is simply skipped when recording and restoring.

@@ -3,12 +3,15 @@
  * panel, CloseAllContents2 is called, and each child form that exists is then placed in a fixed
  * order. Some forms become document tabs, some are split off from another form's pane, and many
  * are docked and then marked hidden so they stay registered with the panel without being visible.
+ * A caller can ask for the auxiliary forms that were visible before the rebuild to be shown again
+ * once everything is docked, instead of leaving them hidden; by default they stay hidden.
  * The parameter and project panels are docked at the sides, with the acquisition control beneath
  * the project panel. Layout resumes once at the end.
  */
 using FSurvey;
 using FSurvey.Controls;
 using FSurvey.Controls.SamplingDataForm;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -20,11 +23,43 @@
         #region Dock Window
 
         /// <summary>
-        /// The attribute stops the JIT from inlining this method into its callers.
+        /// Rebuilds the layout and leaves every auxiliary form hidden, as it always has. The
+        /// attribute stops the JIT from inlining this method into its callers.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DockWindow2()
         {
+            DockWindow2(false);
+        }
+
+        /// <summary>
+        /// The attribute stops the JIT from inlining this method into its callers. When
+        /// keepShownForms is true, every auxiliary form that is docked in dockPanel1 and visible
+        /// before the rebuild is shown again after it, instead of being left hidden.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DockWindow2(bool keepShownForms)
+        {
+            // Recorded before CloseAllContents2, which probably closes or hides these forms, so
+            // their earlier visibility can no longer be read once the rebuild has started.
+            List<IDockContent> shownBeforeRelayout = new List<IDockContent>();
+            if (keepShownForms)
+            {
+                RememberShownForm(shownBeforeRelayout, formContainer);
+                RememberShownForm(shownBeforeRelayout, btmSampling);
+                RememberShownForm(shownBeforeRelayout, bottomForm);
+                RememberShownForm(shownBeforeRelayout, headingForm);
+                RememberShownForm(shownBeforeRelayout, stratifyVelForm);
+                RememberShownForm(shownBeforeRelayout, rtCameraImageForm);
+                RememberShownForm(shownBeforeRelayout, originalData);
+                RememberShownForm(shownBeforeRelayout, showNMEA);
+                RememberShownForm(shownBeforeRelayout, compassCorrectTable);
+                RememberShownForm(shownBeforeRelayout, bottomTrackForm);
+                RememberShownForm(shownBeforeRelayout, beamCorrectMatrix);
+                RememberShownForm(shownBeforeRelayout, pdDataForm);
+                RememberShownForm(shownBeforeRelayout, rateOfFlowTable);
+            }
+
             // Passing true suspends layout for every window as well as the panel, so the many Show
             // calls below do not each trigger a relayout. It is paired with ResumeLayout(true,
             // true) at the end.
@@ -187,7 +222,8 @@
             {
                 // Each of these forms follows the same pattern: it is docked as a document so it
                 // belongs to the panel, then IsHidden keeps it out of view until something clears
-                // the flag.
+                // the flag. When keepShownForms is true, the pass near the end of this method
+                // clears it for the forms that were visible before the rebuild.
                 rtCameraImageForm.IsHidden = true;
             }
 
@@ -261,10 +297,24 @@
                 rateOfFlowTable.IsHidden = true;
             }
 
+            if (keepShownForms)
+            {
+                // Forms the user had open before the rebuild are shown again in the places just
+                // given to them. This runs before the speed contour tab is activated, so that tab
+                // still ends up in front even if unhiding another tab makes it active.
+                foreach (IDockContent content in shownBeforeRelayout)
+                {
+                    if (content.DockHandler.DockPanel == dockPanel1)
+                    {
+                        content.DockHandler.IsHidden = false;
+                    }
+                }
+            }
+
             if (speedContourForm != null)
             {
-                // Placed after every document Show so that the speed contour tab, not the last
-                // form shown, ends up active and focused.
+                // Placed after every document Show, and after the restore above, so that the
+                // speed contour tab, not the last form shown, ends up active and focused.
                 speedContourForm.Activate();
             }
 
@@ -299,6 +349,23 @@
 
             // Lays out the panel and all its windows once, now that every form is in place.
             dockPanel1.ResumeLayout(true, true);
+        }
+
+        /// <summary>
+        /// Adds content to shown when it is docked in dockPanel1 and not hidden. A form that was
+        /// never docked has no DockPanel, so the panel check keeps it out whatever IsHidden says.
+        /// </summary>
+        private void RememberShownForm(List<IDockContent> shown, IDockContent content)
+        {
+            if (content == null)
+            {
+                return;
+            }
+
+            if (content.DockHandler.DockPanel == dockPanel1 && !content.DockHandler.IsHidden)
+            {
+                shown.Add(content);
+            }
         }
         #endregion
     }
